The CRM name of a customer discount group is the price book Description exactly as stored. A group with no description therefore reaches the CRM with a blank name, and a description typed over several lines carries its line breaks into what should be a short label. Users picking a group need something readable every time. Send a one-line name with stray spacing tidied. Where the description holds no text, use the group's code, and where that is blank too, a label containing its identifier. The key and code must go out unchanged.

The record built here carries three values of its own: the primary key, the code and the name. The key is the group's identifier as a string, the code is the ERP Name, and the name is the ERP Description. The last two are handed to DataList.Add straight from the entity, with nothing between the price book and the CRM. That is right for the code and too trusting for the name.

The two fields do different jobs. The ERP Name is a short code that somebody has to choose when creating a group, so it is probably almost always filled. The Description is free text, and free text is what people skip or paste into. Because the present line passes discountGroup.Description as it stands, a missing description becomes a missing CRM name, and a pasted one arrives with whatever line breaks and tabs came along.

Take a group with identifier 42, Name "TRADE10" and an empty Description. Today the record holds key "42", code "TRADE10" and name "". Anyone choosing from a list that displays the name sees an empty row. With the new lines the name is "TRADE10", the same text as the code. That repetition is harmless, and it is the label an ERP user would recognise.

Now take the same group with the Description "Trade customers", a carriage return and line feed, then "10% off list". Today both control characters travel inside the name. After the change the name is "Trade customers 10% off list". A Description that is already one line with single spaces and no padding comes out character for character as it went in, so the well-kept groups see no difference at all.

I settle the name in one small method that tries three sources in order: the description, the code, then a label made from the identifier. The order goes from most descriptive to least. The last step matters because the code can itself be blank or only spaces. For identifier 42 with a null Description and a Name of two spaces, the result is "Discount Group 42", while the code still goes out as those two spaces. The identifier already exists as a string by then, since it has just been used as the key, so the final source always has a value to work with.

The tidying is a second method, because both the description and the code pass through it on the way to becoming a name. It splits on white space, drops the empty pieces and joins the rest with one space. Passing a null separator array to Split makes the framework use its own white-space rule, which covers tabs, line breaks and non-breaking spaces without my listing them. Null text returns an empty string first, so null, empty and blank all meet the same length test in the caller. The cast on the null is needed so that the compiler picks the char array overload.

The obvious shorter route is string.IsNullOrEmpty on the Description with the Name as the alternative. It would handle the empty case but let a description of three spaces through, which looks just as blank on screen, and it would do nothing about line breaks. Trim alone falls short in a similar way, since it leaves breaks in the middle of the text. Doing the tidying first and then asking whether anything is left answers both questions with one rule.

I deliberately leave the code alone. It is tempting to tidy it too, but a code identifies something: people may match on it, and CRM records already hold it in its current form. Changing its spacing could make an existing group look like a different one. The key is likewise untouched. Customer records carry a DiscountGroup field of their own, which probably points at a group by its key, and nothing here alters what that would match.

I also do not write the tidied text back to the discount group object. It comes from the price book's persistent collection, and a conversion for the CRM has no business altering it. There is a practical benefit as well: the comment just below the name says configured extra fields are added last, beside key, code and name. If one of those is set up to carry the Description, it should still find the stored text, breaks included. The resolved name therefore lives only in a local variable and in the record.

Length is something I leave open. The CRM may limit its name field, but no limit appears in this code and I do not want to invent one. Tidying never makes a text longer, so a description that fits today still fits. The identifier label is short enough that I do not expect trouble from it. If a limit does turn out to matter, the method that settles the name is the natural home for it.

The label's wording becomes a constant next to the configuration file name, because it is text that CRM users will read and should be easy to find. The comments need care too. Only the opening description speaks of the name, as coming simply from the group, while the class summary and the conversion summary do not mention it, so each has to state the new rule. Groups already synchronised probably keep their blank names until they are next sent, because this code only shapes a record when asked to convert one; whether a full resend is worthwhile has to be checked separately.

Tests should pin the name for each source: a clean description unchanged, a multi-line one joined with single spaces, a null, an empty and an all-spaces description falling to the code, and a blank code falling to "Discount Group 42" for identifier 42. Each case should also assert that the key and code equal the raw values, and one should confirm that the group's Description is the same after conversion as before. A padded code such as " TRADE10 " deserves its own case: sent as is for the code, but as "TRADE10" when it stands in for the name.

@@ -1,8 +1,9 @@
 /*
  * Converts one customer discount group from the price book into an ERPData change for the CRM
  * sync. ProcessEntity accepts only a non-null object of exactly CustomerDiscountGroup, keys the
- * change by the group's numeric identifier, fills code and name from the group, then passes the
- * record to the base wrapper for fields named in the configuration file. The overridden properties
+ * change by the group's numeric identifier, fills the code from the group's Name and the name from
+ * its Description, Name or identifier, whichever is the first to hold text, then passes the record
+ * to the base wrapper for fields named in the configuration file. The overridden properties
  * give the base wrapper the collection, oplock field, delete-log entity name and entity name.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Wraps the customer discount groups from the price book (the groups customer accounts name) and
-    /// sends them to the CRM as customer discount groups.
+    /// sends them to the CRM as customer discount groups. Every group is sent with a readable name on
+    /// one line, even when the price book holds no description for it.
     /// </summary>
     public class DiscountGroup : CyraliaDataWrapper
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private const string CONFIGURATIONFILENAME =
             "CalraVo.Services.DataObjects.DataWrappers.ConfigurationXML.DiscountGroup.xml";
+
+        /// <summary>
+        /// CRM name of a group that has neither a description nor a code; {0} is its identifier.
+        /// </summary>
+        private const string FALLBACKNAMEFORMAT = "Discount Group {0}";
 
         public override string DeleteLogEntityName
         {
@@ -48,7 +55,9 @@
         protected override string ConfigurationFileName { get { return CONFIGURATIONFILENAME; } }
 
         /// <summary>
-        /// Converts a MideRio.PriceBook.CustomerDiscountGroup to CRM ERPData
+        /// Converts a MideRio.PriceBook.CustomerDiscountGroup to CRM ERPData.
+        /// The key and code are sent as stored. The name is the description on one line, or the
+        /// code or identifier when the description holds no text.
         /// </summary>
         /// <param name="entity">MideRio.PriceBook.CustomerDiscountGroup</param>
         /// <param name="lastIdentity">Not used</param>
@@ -82,9 +91,13 @@
                 // Always sent as a create; the OpLock bytes are carried as a string.
                 ERPData erpData = new ERPData(ConversionHelper.ByteArrayToString(discountGroup.OpLock), ERPChangeTypeEnum.create);
                 erpData.DataList.Add(DiscountGroupDataMapping.CHANGE_PRIMARYKEY, discountGroupId);
-                // As for value discount groups: the ERP Name is the CRM's Code, the Description its Name.
+                // As for value discount groups: the ERP Name is the CRM's Code. It is sent exactly as
+                // stored, because the code identifies the group.
                 erpData.DataList.Add(DiscountGroupDataMapping.CHANGE_CODE, discountGroup.Name);
-                erpData.DataList.Add(DiscountGroupDataMapping.CHANGE_NAME, discountGroup.Description);
+                // The Description is the CRM's Name, with stand-ins for a group that has none. The
+                // group itself is not changed, so it keeps its stored Description.
+                string crmName = ResolveCrmName(discountGroup.Description, discountGroup.Name, discountGroupId);
+                erpData.DataList.Add(DiscountGroupDataMapping.CHANGE_NAME, crmName);
 
                 // Runs last, so configured extra fields land beside key, code and name in
                 // DataList.
@@ -101,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the name the CRM shows for a group: the description, else the code, else a label
+        /// made from the identifier. The result is never blank.
+        /// </summary>
+        /// <param name="description">Description of the group in the price book</param>
+        /// <param name="code">Name of the group in the price book</param>
+        /// <param name="discountGroupId">Identifier of the group, as sent for the primary key</param>
+        /// <returns>The name on one line</returns>
+        private static string ResolveCrmName(string description, string code, string discountGroupId)
+        {
+            string crmName = ToSingleLine(description);
+            if (crmName.Length > 0)
+            {
+                return crmName;
+            }
+
+            crmName = ToSingleLine(code);
+            if (crmName.Length > 0)
+            {
+                return crmName;
+            }
+
+            return string.Format(FALLBACKNAMEFORMAT, discountGroupId);
+        }
+
+        /// <summary>
+        /// Puts a text on one line: every run of white space, line breaks included, becomes a single
+        /// space, and none is left at either end.
+        /// </summary>
+        /// <param name="text">Text to tidy, may be null</param>
+        /// <returns>The tidied text, empty when there is nothing but white space</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         protected override string EntityName
         {
             // Also passed to ProcessAdditionalFields above.
